In the material view, assigning E, N, aT or ro a number that cannot be converted to decimal, such as NaN, throws and leaves the view in its batch state. Later user edits can then go unreported. The exception should still reach the caller, but a rejected value must leave notifications working.

Each of the four setters raises m_inbatchMode, casts the incoming double to decimal while assigning it to the editor, and then lowers the flag. The cast sits between the two flag writes, and the comment in the E setter already says it throws OverflowException for NaN, infinity or values beyond decimal's range. When it does, the line that lowers the flag never runs. The flag is there to mark writes that come from code, and the editors' change handlers probably check it before notifying anyone. A stuck flag would therefore make real user input look like a write from code.

With E = double.NaN, the present lines set m_inbatchMode to true, throw at the cast and leave it true. Since all four setters share the flag, one bad E probably silences N, aT and ro as well, until some later assignment succeeds and resets it. With the conversion done first, the same NaN throws before the flag is touched, so it stays false. An ordinary value such as 210000.0 behaves as before: it converts, the flag goes up, the editor takes the same decimal, and the flag comes down.

I considered wrapping each body in try/finally. That would also cover an exception thrown by the editor's own Value setter, but it adds nesting to four small setters for a failure nothing here points to. The cast is the known thrower, and it has no need to run under the flag. I also don't want to swallow the exception or clamp the number, because the caller should still learn that the value is unusable. The editor keeps its previous value on failure, as it does now.

The comment about the overflow has to move with the cast and explain why the order matters. A test should assign NaN, infinity and 1e30 to each property, expect OverflowException each time, then change an editor as a user would and check that the matching change event fires. It should also confirm that a valid assignment from code still raises no change event.

@@ -92,10 +92,12 @@
 			get { return (double)calcEditE.Value; }
 			set 
 			{ 
-				m_inbatchMode = true;
 				// The double-to-decimal cast throws OverflowException for NaN, infinity or values
-				// beyond decimal's range.
-				calcEditE.Value = (decimal)value; 
+				// beyond decimal's range. It runs before the flag is raised, so that a rejected
+				// value cannot leave the flag set.
+				decimal newValue = (decimal)value;
+				m_inbatchMode = true;
+				calcEditE.Value = newValue;
 				m_inbatchMode = false;
 			}
 		}
@@ -105,8 +107,9 @@
 			get { return (double)calcEditN.Value; }
 			set
 			{ 
-				m_inbatchMode = true;
-				calcEditN.Value = (decimal)value; 
+				decimal newValue = (decimal)value;
+				m_inbatchMode = true;
+				calcEditN.Value = newValue;
 				m_inbatchMode = false;
 			}
 		}
@@ -120,8 +123,9 @@
 			}
 			set
 			{ 
-				m_inbatchMode = true;
-				calcEditaT.Value = (decimal)value;; 
+				decimal newValue = (decimal)value;
+				m_inbatchMode = true;
+				calcEditaT.Value = newValue;
 				m_inbatchMode = false;
 			}
 		}
@@ -135,8 +139,9 @@
 			}
 			set
 			{ 
-				m_inbatchMode = true;
-				calcEditro.Value = (decimal)value;; 
+				decimal newValue = (decimal)value;
+				m_inbatchMode = true;
+				calcEditro.Value = newValue;
 				m_inbatchMode = false;
 			}
 		}
